Events are normally posted in the background, so whatever is still on its way when the host application closes is lost with the process. The only remedy today is to block on a single event, which does nothing for those posted just before it and can hold things up for as long as the HTTP timeout.

Give the add-in a way to wait at shutdown for all events still being sent, within a time limit the caller chooses, and to learn whether they finished in time. It must also cover events from a poster that has since been replaced. Existing posting behaviour stays as it is.

PostRevitAnalyticsEvent starts the send, keeps the task in a local, blocks on it only when waitForResult is true, and returns it. Nothing else in the poster remembers that task. A caller that ignores the return value, as a fire-and-forget analytics call naturally does, leaves no handle behind. When the process ends, the work on pool threads ends with it, and an event posted a moment earlier may never leave the machine. The events closest to shutdown are often the interesting ones, since they say how a session finished.

The waitForResult flag does not fill this gap. It waits for the one task it has just started, so setting it on the last event of a session says nothing about the two or three posted just before. Setting it on every event would put a network round trip into ordinary commands. It also has no limit of its own: send.Wait() lasts until the request finishes or the shared HttpClient gives up, and that client has a timeout of 10 seconds. That is a long time to hold up a closing application for analytics.

So I want the poster to keep track of sends that are under way, plus one public method, WaitForPendingEvents, that waits for all of them up to a limit. I considered letting callers collect the returned tasks themselves, but posting happens from many commands and view models, and each would have to hand its task to some common place. The poster is already that common place. I also considered a shorter client timeout, but that would make slow connections lose events during normal work just to make shutdown quicker.

The set of pending sends has to be static. Several commands assign a new RevitAnalyticsPoster to GlyphState.Instance.AppAnalytics, so the poster current at shutdown need not be the one that posted the earlier events. With a set per instance, the wait would miss those. The HttpClient is already shared by all posters, so shared tracking fits, and the wait method can be static too, which means shutdown code needs no poster at hand.

Posts can come from different threads and completions arrive on pool threads, so every access to the set takes a lock. The order in Track matters: the task is added first and the continuation that removes it is attached afterwards. If the send finishes in between, the continuation still runs and removes it, so nothing stays in the set for good. The continuation names TaskScheduler.Default so that it never queues on a UI thread that may be blocked in the wait. The wait copies the set under the lock and blocks outside it, otherwise completions could not remove themselves. A finished task that is still in the copy does no harm, because Task.WaitAll passes over it at once.

Take three events posted just before closing, each needing about 300 milliseconds. Under the present lines, with waitForResult left false, the calls return immediately and all three can be lost; with it set on the third, only the third is certain to have run its course. With the new method and a limit of two seconds, the wait takes about 300 milliseconds and returns true. If the endpoint does not answer at all, the same call returns false after two seconds, where waitForResult would block until the client's 10 second timeout.

The result needs careful wording. Failures to send are swallowed, so a failed send is a completed task, and true means only that nothing is still under way, not that the events arrived. For the same reason WaitAll should not throw on a failed send. With nothing pending it gets an empty array and returns true at once. Events posted while it waits are outside the copy, and I say so in its documentation. Blocking should be no riskier than waitForResult, which already blocks on the same kind of task.

PostRevitAnalyticsEvent keeps its signature, its returned task and its waitForResult behaviour, so present callers are unaffected. The shutdown code still has to call the new method with a sensible limit; where that belongs has to be checked separately. A test should pin down that the wait returns true with nothing pending, returns false within the limit against an endpoint that holds its answer, returns true once that answer is released, and covers a send started by a poster that has since been replaced.

@@ -46,6 +46,10 @@
         private const int MaxParamLength = 100;
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
+        // the sends under way of all posters, as a command may replace the current poster while its events are still being sent;
+        // also the lock for every access to it
+        private static readonly HashSet<Task> PendingSends = new HashSet<Task>();
+
         public RevitAnalyticsPoster(string measurementId, string apiSecret, string product, string appVersion, string clientId, string userId,
             string revitVersion, string revitBuild, string revitLanguage, string licenseStatus)
         {
@@ -75,6 +79,7 @@
         /// <summary>
         /// Posts one event with its status and parameters (each cut to 100 characters when asked). The send runs in the
         /// background unless <paramref name="waitForResult"/>; failures to send are swallowed, as analytics must never break a task.
+        /// <see cref="WaitForPendingEvents"/> waits for the sends that are still in the background.
         /// </summary>
         public Task PostRevitAnalyticsEvent(string eventName, AnalyticsEventStatus status, IEnumerable<AnalyticsEventParam> eventParams,
             bool capErrorLines = false, bool waitForResult = false)
@@ -92,6 +97,7 @@
                 events = new[] { new { name = eventName, @params = parameters } }
             });
             var send = Send(body);
+            Track(send);
             if (waitForResult) send.Wait();
             return send;
         }
@@ -107,6 +113,41 @@
                 new AnalyticsEventParam("button", isButton.ToString()),
                 new AnalyticsEventParam("elements", $"{elemProcessedCount} {elemProcessedType}".Trim())
             }, true);
+
+        /// <summary>
+        /// Waits until the events posted so far, by any poster, are sent or given up, but no longer than <paramref name="limit"/>.
+        /// Meant for shutdown, when the sends still in the background would be lost with the process. Events posted during the
+        /// wait are not waited for.
+        /// </summary>
+        /// <returns>
+        /// False if events were still under way when the limit passed. True means only that none is, not that all of them arrived.
+        /// </returns>
+        public static bool WaitForPendingEvents(TimeSpan limit)
+        {
+            Task[] sends;
+            lock (PendingSends)
+            {
+                sends = PendingSends.ToArray();
+            }
+            // wait outside the lock, so that finished sends can leave the set meanwhile
+            return Task.WaitAll(sends, limit);
+        }
+
+        private static void Track(Task send)
+        {
+            // add before attaching the removal, so that a send that finishes in between does not stay in the set
+            lock (PendingSends)
+            {
+                PendingSends.Add(send);
+            }
+            send.ContinueWith(done =>
+            {
+                lock (PendingSends)
+                {
+                    PendingSends.Remove(done);
+                }
+            }, TaskScheduler.Default);
+        }
 
         private async Task Send(string body)
         {
